A splash activity built with a locked orientation does not actually start locked. The lock is only applied when the activity receives a configuration change. That callback only runs if the activity declares it handles configuration changes. The shipped splash declares none, so the requested orientation is never enforced and the splash shows in whatever orientation the device is in. The orientation chosen through the constructor should hold from the moment the splash is created. Configuration changes should keep re-applying it, and splashes built without a lock should behave as they do today.

The base splash has two public constructors. The parameterless one only records the main activity type. The one taking an Android.Content.Res.Orientation chains to a private constructor that sets the readonly fields LockRotation to true and LockedOrientation to the given value. Nothing else in the class looks at those fields except OnConfigurationChanged. That method calls ActivitySupport.Instance.DoLockRotation(this, LockedOrientation) when LockRotation is set.

That leaves a real gap. OnConfigurationChanged is not part of the normal lifecycle. Android only delivers it when the activity's manifest entry lists the changes it wants to handle. Otherwise a rotation destroys and recreates the activity, and the callback never fires. The app's SplashActivity is declared with Label, MainLauncher and NoHistory and nothing about configuration changes. So for that kind of subclass the lock code is effectively dead. Even where ConfigChanges is declared, the first frame and everything before the first rotation still appear unlocked, because nothing applies the lock at creation. The doc comment on LockRotation promises that the orientation is locked, and the class does not deliver that.

Here is a concrete case. A subclass chains to base(Android.Content.Res.Orientation.Portrait), and the user opens the app holding the phone sideways. Today LockRotation is true and LockedOrientation is Portrait, but no code runs with them. The splash renders in landscape. If the user rotates, the activity is recreated and OnResume starts the main activity again from the new instance. After the change, the splash applies the Portrait lock as soon as it is created, before OnResume hands off to the main activity. For a splash built with the parameterless constructor, LockRotation stays false, and both before and after the change no lock call is made.

The natural place to apply the lock is OnCreate. It runs once per instance, before the activity becomes visible, and it runs on every recreation, so a recreated instance locks itself again. I considered OnResume, since that is where the class already does its work. But OnResume immediately starts the next activity and calls Finish. The lock belongs to the splash's own setup rather than to the hand-off, and putting it there would mix two concerns in a method that is already about intents and extras. OnCreate is also where Android expects the requested orientation to be settled, so the activity is not first laid out one way and then flipped.

I keep the OnConfigurationChanged override. When a subclass does declare config changes, that callback is the only signal of a rotation. Re-applying the lock there is harmless and matches what the method does today. To avoid two copies of the same condition, I introduce a small private helper. It returns early when LockRotation is false and otherwise calls ActivitySupport.Instance.DoLockRotation(this, LockedOrientation). OnCreate and OnConfigurationChanged both call it. The helper is private, so subclasses see no new member. The call itself is made exactly as the file already makes it, so I rely on no new behaviour of ActivitySupport. That method probably sets RequestedOrientation from the given orientation; I have to check it also behaves correctly when called before the first layout.

OnCreate takes a Bundle. The file qualifies Android types fully, for example Android.Content.Res.Orientation and Android.Net.Uri, so I write Android.OS.Bundle rather than adding a using directive. I call base.OnCreate first, because AppCompatActivity needs its own setup before anything touches the window, and then apply the lock. The order of OnResume is untouched. The intent extras "urlscheme", "referrer" and "caller" and the StartActivity/Finish sequence stay exactly as they are.

There is one edge case around the ordering of constructors and fields. LockRotation and LockedOrientation are readonly and assigned in the constructor chain, so they are settled before Android ever calls OnCreate. The helper will therefore always see the final values. For the parameterless path, LockedOrientation keeps its default value. That does not matter, because the helper never reads it when LockRotation is false.

The comments need touching too. The doc on LockRotation should say that the lock is applied when the splash is created and again on configuration changes. The comment in the locking constructor should note that the values take effect from OnCreate. The doc on OnConfigurationChanged currently presents itself as the place where rotation is handled. It should now say it only re-applies a lock already set at creation, and that it is reached only when the activity declares config changes.

For tests, I want to pin down three things on a subclass that chains to the orientation constructor with Portrait. First, after creation the lock is applied with Portrait before OnResume launches the main activity. Second, on a recreated instance the lock is applied again. Third, a delivered configuration change still triggers the same call. A subclass using the parameterless constructor must make no lock call at any point. It must still start ActivitySupport.Instance.MainActivityType with the same three extras and then finish. That confirms the existing behaviour for the app's launcher splash is unchanged.

@@ -13,7 +13,9 @@
     public abstract class SplashActivityBase : AppCompatActivity
     {
         /// <summary>
-        /// Blocca orientamento e relativa callback di rotazione (riconfigurazione) nelle pagine/fragment/componenti grafici
+        /// Blocca orientamento e relativa callback di rotazione (riconfigurazione) nelle pagine/fragment/componenti grafici.
+        /// The lock is applied when the splash is created (OnCreate) and re-applied on every configuration change
+        /// that reaches the activity.
         /// </summary>
         public readonly bool LockRotation = false;
         /// <summary>
@@ -48,9 +50,19 @@
         SplashActivityBase(Type mainActivity, Android.Content.Res.Orientation lockedOrientation) : this(mainActivity)
         {
             // Assigned in the constructor because the fields are readonly; the parameterless
-            // constructor leaves the lock off.
+            // constructor leaves the lock off. The values take effect from OnCreate onwards.
             LockRotation = true;
             LockedOrientation = lockedOrientation;
+        }
+        /// <summary>
+        /// Applies the orientation lock (if requested) as soon as the splash is created, so that it holds
+        /// even when the activity does not declare configuration changes and is recreated on rotation
+        /// </summary>
+        /// <param name="savedInstanceState"></param>
+        protected override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            ApplyRotationLock();
         }
         /// <summary>
         /// 
@@ -81,16 +93,23 @@
             Finish();
         }
         /// <summary>
-        /// Se viene gestita la rotazione dell'activity, viene sempre ricevuta l'evento di gestire la nuova configurazione
+        /// Se viene gestita la rotazione dell'activity, viene sempre ricevuta l'evento di gestire la nuova configurazione.
+        /// Only reached when the activity declares the configuration changes it handles; it re-applies the lock
+        /// already set in OnCreate
         /// </summary>
         /// <param name="newConfig"></param>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            if (LockRotation)
-            {
-                ActivitySupport.Instance.DoLockRotation(this, LockedOrientation);
-            }
+            ApplyRotationLock();
+        }
+        /// <summary>
+        /// Applies the orientation lock when one was requested through the constructor; does nothing otherwise
+        /// </summary>
+        void ApplyRotationLock()
+        {
+            if (!LockRotation) return;
+            ActivitySupport.Instance.DoLockRotation(this, LockedOrientation);
         }
     }
 }
